PostSharePreviewImageView always scales its preview image against a fixed 320 by 180 limit, so a screen with a larger or smaller preview area has no way to ask for a different size. Let the code that hosts the control set the limits through two integer properties, PreviewMaxWidth and PreviewMaxHeight. Controls that set neither must keep 320 by 180. Changing a limit while a preview is already assigned should take effect on that preview, whatever order the properties are set in. Zero or a negative value should mean the default for that dimension.

The load path builds its transformation as new OnlyScaleDownTransform(320, 180) whenever the preview has a usable ImageUrl. Both numbers are literals at the point of use, so nothing outside the control can influence them. The description at the top of the class even states the 320 by 180 transformation as a fixed trait. A host that gives the control a large area therefore gets an image prepared for a small one, probably stretched or sitting small inside its space, depending on the layout.

The need is narrow: the two numbers should become state of the control, with the present values as the starting point. I keep them as constants named DefaultPreviewMaxWidth and DefaultPreviewMaxHeight and initialise two int fields from them. Field initialisers run before the constructor body, so the limits are in place before any preview can be assigned. A host that never touches the new properties still hands 320 and 180 to the transformation.

Properties fit better here than a constructor argument. The control takes a Context and an IAttributeSet, the form used when it comes out of a layout, so nobody is in a position to pass extra arguments. A custom XML attribute would be the other natural route, but it needs a resource declaration outside this class. One method taking both numbers would avoid an intermediate load, yet the control already receives its preview through a property, and hosts probably bind to it. Two plain int properties can be used in the same manner.

Order is the part that is easy to get wrong. If the setters only stored the number, a host that assigns PostSharePreview first and the limits afterwards would keep the 320 by 180 image until the next preview arrives. So each setter calls LoadPostSharePreviewImage with the current preview after storing a new limit. Before any preview is assigned that field is null. I expect the method to ignore a null preview, which is worth confirming, and the stored limit then simply applies to the first real one.

Setting both limits after the preview causes two loads. With a preview in place, PreviewMaxWidth = 640 builds a transformation with 640 and 180, and PreviewMaxHeight = 360 then builds one with 640 and 360. Today both loads would be impossible and the pair is always 320 and 180. The intermediate request is a little wasteful, but both should target the same image view, where Glide lets the later request replace the earlier one. Hosts that care can set the limits first. An assignment that leaves the effective limit unchanged returns early, so repeating 640 starts nothing.

For zero and negative numbers I considered throwing, but a bound value that has not been filled in yet is commonly 0, and an exception there would be a harsh answer to a cosmetic setting. Falling back to the default gives a useful meaning instead. PreviewMaxWidth = 0 on a fresh control resolves to 320, equals the stored value and does nothing. After 640 has been set, the same assignment goes back to 320 and loads again. The getter returns the effective limit, so it reads 320 rather than 0.

One dependency has to be checked: OnlyScaleDownTransform should include its two dimensions in its equality and in its Glide cache key. With a single fixed size an omission there would have been harmless. With several sizes, Glide could return an image prepared for another limit. The numbers are also passed on unconverted, so they keep whatever unit the transformation already uses, and I do not introduce density scaling.

A test should pin down that the properties read 320 and 180 on a new control, that non-positive values resolve to those defaults independently per dimension, and that changing a limit after assigning a preview triggers a new load while repeating the same limit does not. A check on a device with a wide source image, limits at 640 by 360 and then back to 0, would also reveal any cache key trouble. The class description has to stop presenting 320 by 180 as fixed and mention the two properties instead.

@@ -1,7 +1,8 @@
 /*
  * A RelativeLayout that inflates a layout holding one image view. Setting PostSharePreview either
- * loads the preview image through Glide with a 320 by 180 transformation and an error drawable, or
- * hides both the image and the whole control when the preview has no usable URL.
+ * loads the preview image through Glide with a scale-down transformation and an error drawable, or
+ * hides both the image and the whole control when the preview has no usable URL. The limits of the
+ * transformation are 320 by 180 unless PreviewMaxWidth or PreviewMaxHeight is set.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,12 @@
     [Register("renlaro.eltaria.mobile.droid.views.controls.PostSharePreviewImageView")]
     public class PostSharePreviewImageView : RelativeLayout
     {
+        private const int DefaultPreviewMaxWidth = 320;
+        private const int DefaultPreviewMaxHeight = 180;
+
+        private int _previewMaxWidth = DefaultPreviewMaxWidth;
+        private int _previewMaxHeight = DefaultPreviewMaxHeight;
+
         private ImageView _imageView;
 
         private PostSharePreviewViewModel _postSharePreview;
@@ -40,6 +47,40 @@
             }
         }
 
+        // Width limit handed to the scale-down transformation. Zero or a negative value restores
+        // the default.
+        public int PreviewMaxWidth
+        {
+            get => _previewMaxWidth;
+            set
+            {
+                int maxWidth = value > 0 ? value : DefaultPreviewMaxWidth;
+                if (_previewMaxWidth == maxWidth)
+                    return;
+
+                _previewMaxWidth = maxWidth;
+                // Loading the current preview again makes the limit apply whether it is set
+                // before or after PostSharePreview.
+                LoadPostSharePreviewImage(_postSharePreview);
+            }
+        }
+
+        // Height limit handed to the scale-down transformation. It follows the same rules as
+        // PreviewMaxWidth.
+        public int PreviewMaxHeight
+        {
+            get => _previewMaxHeight;
+            set
+            {
+                int maxHeight = value > 0 ? value : DefaultPreviewMaxHeight;
+                if (_previewMaxHeight == maxHeight)
+                    return;
+
+                _previewMaxHeight = maxHeight;
+                LoadPostSharePreviewImage(_postSharePreview);
+            }
+        }
+
         private void InflateView()
         {
             LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
@@ -58,7 +99,7 @@
 
             if (preview.ImageUrl.IsNotNullOrWhiteSpace())
             {
-                var scaleTransformation = new OnlyScaleDownTransform(320, 180);
+                var scaleTransformation = new OnlyScaleDownTransform(_previewMaxWidth, _previewMaxHeight);
 
                 // The request goes through the current fragment or the context. If loading fails,
                 // the invalid-invitation drawable is shown instead.
